Calls that need the merchant API certificate always load it into the machine key store. On the .NET Framework builds the key is also persisted. Hosts that cannot write to the machine store cannot use refunds, institution sub-merchant calls or certificate-backed `ExecuteXml` requests at all, and the flags cannot be changed. The loading code is copied four times. Two of the paths never release the certificate once the request is done. Callers should be able to choose the key storage flags when they construct the client, with today's behaviour as the default. Every certificate-backed call should honour that choice and release the certificate afterwards.

Four methods build an `X509Certificate2` from `_certKey` and `_certPassword`: `AddInsititutionSub`, `QueryInsititutionsub`, `RefundAsync`, and `ExecuteXml` when `withCert` is true. Each one has the same `#if NET462 || NET472` block. On .NET Framework targets that block picks `MachineKeySet | PersistKeySet`, and on other targets it picks `MachineKeySet` alone. The flags are fixed in code, so the client has no way to load the private key into the user store or to skip persistence.

This matters in real deployments. The machine key store needs write access to a system-wide location, which a service account or a sandboxed host often lacks. In that case every certificate-backed call fails before the request goes out. With `PersistKeySet` on .NET Framework, each call also leaves a key file behind.

The four copies have already drifted apart. The flag lines in `AddInsititutionSub` and `QueryInsititutionsub` have different indentation. Two of the copies use `using var cert` while `RefundAsync` uses a plain `var cert`. In `ExecuteXml` the certificate goes into an `X509Certificate` local that is never disposed. So the refund path and `ExecuteXml` hold the key handle until the garbage collector gets to it. Any change of policy would have to be made in four places, and the drift shows how easily one gets missed.

I want one place where the certificate is created, and the storage flags should be a client setting. The client already holds the certificate bytes and password for its whole lifetime, and the key storage policy belongs with them. A per-call parameter would spread the decision across every call site. It would also make `ExecuteXml`'s parameter list even longer than its current `throwIfFailure`, `withCert` and `signType`.

The cleanest shape is a field `_keyStorageFlags` set in the constructor, plus a private `CreateCertificate()` that returns `new X509Certificate2(_certKey, _certPassword, _keyStorageFlags)`. The `#if` moves into a single constant holding today's default. It keeps exactly the same two branches, so nothing changes for existing callers. I make that constant public so callers can combine it with other flags instead of rebuilding it.

For constructors, I leave the two existing signatures exactly as they are so current call sites still compile and behave the same. Both now chain with `this(...)` into one new full constructor that also takes `X509KeyStorageFlags keyStorageFlags`. I also add a flags-taking overload without a sub-merchant id, to mirror the existing pair. That overload passes `null` for the sub-merchant id, which is what the original first constructor leaves `SubMerchantId` as anyway.

I checked overload resolution between the new eight-argument constructor and the existing one. The existing one is (string, string, string, byte[], string, ILoggerFactory, …). The new one is (string, string, byte[], string, X509KeyStorageFlags, ILoggerFactory, …). Its fifth parameter is a non-nullable enum, which neither a string nor `null` converts to. So no existing call can become ambiguous or switch to the new overload, even when callers pass `null` for some arguments.

Chaining has a useful side effect. The body that assigns `_certKey`, `_proxy`, `_logger`, `_weixinHttpClient`, `MerchantId`, `ApiKey` and `_certPassword` now exists once instead of twice. The assignment order and values stay the same. `SubMerchantId` is still a get-only auto-property, and assigning it inside a constructor is still allowed. I also expose the chosen flags as a read-only `CertificateKeyStorageFlags` property next to `MerchantId` and `ApiKey`. That way a host can log or assert the policy it configured.

At the call sites, `AddInsititutionSub` and `QueryInsititutionsub` keep their `using var cert` and just call `CreateCertificate()`. `RefundAsync` changes from `var cert` to `using var cert`, so the certificate is disposed once the awaited `PostAsXmlAsync` completes. The `return await` keeps disposal after the response, not before. In `ExecuteXml`, the nullable local and the `if (withCert)` block become `using var cert = withCert ? CreateCertificate() : null;`. A `using` declaration on a null reference is legal and simply skips disposal.

The inferred type is now `X509Certificate2`, a subclass of the `X509Certificate` that `_weixinHttpClient.PostAsync` received before. That call is unaffected. The `await` on it again happens inside the method, so disposal follows the response.

Take a client built with the original seven-argument constructor on a non-Framework target. Today `RefundAsync` loads the key with `MachineKeySet` and never disposes the certificate. With the new code the flags still resolve to `MachineKeySet`, because the constant's non-Framework branch is identical, and the certificate is disposed after the refund response comes back. On a .NET Framework build the flags stay `MachineKeySet | PersistKeySet` as before. Now take a client built with the new constructor and `X509KeyStorageFlags.UserKeySet`. Today nothing lets that value reach the loader. With the new code, all four certificate-backed paths pass `UserKeySet` to `X509Certificate2`, so a host without machine-store rights can make the calls.

I deliberately leave `PostAsync` alone. It takes its certificate from the caller, so the caller already controls both flags and lifetime, and disposing it there would be wrong. `CheckXmlResponseError`, the signing, the URLs and the request bodies are untouched. The wire format and the signature type are exactly as before.

I also do not add validation of `_certKey` in `CreateCertificate()`. A missing certificate still fails inside the `X509Certificate2` constructor as it does today, so no exception type or message changes. The only behaviour callers can observe is the new constructors, constant and property, and that the refund and `ExecuteXml` certificates are now released after each call.

Tests should cover several points. The two original constructors must produce `CertificateKeyStorageFlags` equal to the default constant, and `SubMerchantId` must be `null` or the supplied value respectively. The new constructors must store exactly the flags given. With a fake `ITenpayProxy` or `IWeixinHttpClient`, a test should see that `AddInsititutionSub`, `QueryInsititutionsub`, `RefundAsync` and `ExecuteXml` with `withCert: true` each receive a certificate. That certificate's handle should be released after the method returns, which is checkable through `X509Certificate2.Handle` being zero after disposal. `ExecuteXml` with `withCert: false` should still pass `null`.

@@ -18,14 +18,40 @@
     {
         private string _certPassword;
         private readonly byte[] _certKey;
+        private readonly X509KeyStorageFlags _keyStorageFlags;
         private readonly ITenpayProxy _proxy;
         private ILogger<TenpayClient> _logger;
         private readonly IWeixinHttpClient _weixinHttpClient;
         public string SubMerchantId { get; }
 
+        // Key storage flags used for the merchant API certificate when none are given.
+        public const X509KeyStorageFlags DefaultKeyStorageFlags =
+#if NET462 || NET472
+            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet;
+#else
+            X509KeyStorageFlags.MachineKeySet;
+#endif
+
         public TenpayClient(string merchantId, string apiKey, byte[] certKey, string certPassword, ILoggerFactory loggerFactory, IWeixinHttpClient weixinHttpClient, ITenpayProxy proxy)
-        {
+            : this(merchantId, null, apiKey, certKey, certPassword, DefaultKeyStorageFlags, loggerFactory, weixinHttpClient, proxy)
+        {
+        }
+
+        public TenpayClient(string merchantId, string apiKey, byte[] certKey, string certPassword, X509KeyStorageFlags keyStorageFlags, ILoggerFactory loggerFactory, IWeixinHttpClient weixinHttpClient, ITenpayProxy proxy)
+            : this(merchantId, null, apiKey, certKey, certPassword, keyStorageFlags, loggerFactory, weixinHttpClient, proxy)
+        {
+        }
+        
+        public TenpayClient(string merchantId,string subMerchantId, string apiKey, byte[] certKey, string certPassword, ILoggerFactory loggerFactory, IWeixinHttpClient weixinHttpClient, ITenpayProxy proxy)
+            : this(merchantId, subMerchantId, apiKey, certKey, certPassword, DefaultKeyStorageFlags, loggerFactory, weixinHttpClient, proxy)
+        {
+        }
+
+        public TenpayClient(string merchantId, string subMerchantId, string apiKey, byte[] certKey, string certPassword, X509KeyStorageFlags keyStorageFlags, ILoggerFactory loggerFactory, IWeixinHttpClient weixinHttpClient, ITenpayProxy proxy)
+        {
+            SubMerchantId = subMerchantId;
             _certKey = certKey;
+            _keyStorageFlags = keyStorageFlags;
             _proxy = proxy;
             _logger = loggerFactory.CreateLogger<TenpayClient>();
             _weixinHttpClient = weixinHttpClient;
@@ -33,21 +59,10 @@
             ApiKey = apiKey;
             _certPassword = certPassword;
         }
-        
-        public TenpayClient(string merchantId,string subMerchantId, string apiKey, byte[] certKey, string certPassword, ILoggerFactory loggerFactory, IWeixinHttpClient weixinHttpClient, ITenpayProxy proxy)
-        {
-            SubMerchantId = subMerchantId;
-            _certKey = certKey;
-            _proxy = proxy;
-            _logger = loggerFactory.CreateLogger<TenpayClient>();
-            _weixinHttpClient = weixinHttpClient;
-            MerchantId = merchantId;
-            ApiKey = apiKey;
-            _certPassword = certPassword;
-        }
 
         public string MerchantId { get; }
         public string ApiKey { get; }
+        public X509KeyStorageFlags CertificateKeyStorageFlags => _keyStorageFlags;
 
         public string ToXml(PaymentObject obj)
         {
@@ -64,13 +79,7 @@
             request.MerchantId = MerchantId;
             var xml = request.ToXml().SignAsWeixinPay(ApiKey, SignType.HmacSha256).ToString(SaveOptions.DisableFormatting);
             
-            using var cert = new X509Certificate2(_certKey, _certPassword,
-#if NET462 || NET472
-                        X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
-#else
-                 X509KeyStorageFlags.MachineKeySet
-#endif
-            );
+            using var cert = CreateCertificate();
 
             return await _proxy.PostAsXmlAsync<AddInsititutionSubResponse>("secapi/mch/addInstitutionsub", xml, cert);
         }
@@ -80,13 +89,7 @@
             request.MerchantId = MerchantId;
             var xml = request.ToXml().SignAsWeixinPay(ApiKey, SignType.HmacSha256).ToString(SaveOptions.DisableFormatting);
             
-            using var cert = new X509Certificate2(_certKey, _certPassword,
-#if NET462 || NET472
-                X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
-#else
-                 X509KeyStorageFlags.MachineKeySet
-#endif
-            );
+            using var cert = CreateCertificate();
 
             return await _proxy.PostAsXmlAsync<QueryInsititutionsubResponse>("secapi/mch/queryInstitutionsub", xml, cert);
         }
@@ -163,15 +166,14 @@
             var xml = request.ToXml().SignAsWeixinPay(ApiKey, SignType.HmacSha256);
             var xmlString = xml.ToString(SaveOptions.DisableFormatting);
 
-            var cert = new X509Certificate2(_certKey, _certPassword,
-#if NET462 || NET472
-                        X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
-#else
-                 X509KeyStorageFlags.MachineKeySet
-#endif
-            );
+            using var cert = CreateCertificate();
 
             return await _proxy.PostAsXmlAsync<RefundResponse>("secapi/pay/refund", xmlString, cert);
+        }
+
+        private X509Certificate2 CreateCertificate()
+        {
+            return new X509Certificate2(_certKey, _certPassword, _keyStorageFlags);
         }
 
         private static void CheckXmlResponseError(string value, bool ignoreNonXml = false)
@@ -190,17 +192,7 @@
             where T : TenpayResponse, new()
         {
             var xml = request.ToXml().SignAsWeixinPay(ApiKey, signType).ToString(SaveOptions.DisableFormatting);
-            X509Certificate cert = null;
-            if (withCert)
-            {
-                cert = new X509Certificate2(_certKey, _certPassword,
-#if NET462 || NET472
-                            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet
-#else
-                     X509KeyStorageFlags.MachineKeySet
-#endif
-                );
-            }
+            using var cert = withCert ? CreateCertificate() : null;
 
             var responseValue = await _weixinHttpClient.PostAsync(request.GetUri(), xml, cert);
 
